Helper's TransitionValue calls cannot be cancelled or replaced. When a script starts a second transition on the same GameObject while the first is still running, for example hiding a panel halfway through showing it, both tweens keep sending values to the same update method every frame. The two fight, and the stale one's completion callback still fires at the end. Callers need a way to tag a transition with a name, so that starting a new one under that name replaces the old one. They also need a way to stop a named transition outright. Existing calls must behave exactly as today.

Every TransitionValue overload builds an iTween hash with from, to, time, easetype, onupdate and sometimes oncomplete and delay, and passes it to iTween.ValueTo. Each call adds another independent value tween to the GameObject. Nothing in the hash identifies the tween afterwards, so the helper offers no way to find it again. Once a transition is started, the caller can only wait for it to finish.

This matters because several scripts drive one update method from more than one transition. HelpBubbleBehaviour shows a bubble by tweening 0 to 1 into "UpdateRect" with "OnTransitionComplete" at the end. It hides the bubble by tweening 1 to 0 into the same "UpdateRect" with "Deactivate". HookBehaviour moves its drop button with two different targets, both into "UpdateDropButtonPos". TutorialStepBehaviour slides in from -Screen.height and out to -Screen.height, both through "UpdateDisplayPosY".

Take the bubble with today's lines. Say the show starts at t=0 and the hide is triggered at t=0.2s. From 0.2s to 0.5s, two tweens run on the GameObject and both call UpdateRect every frame. At 0.5s the show tween ends and calls OnTransitionComplete, even though the bubble is already on its way out. At 0.7s the hide ends and calls Deactivate. The value UpdateRect ends up with in each frame depends on which tween happens to update last. Nothing ties either tween to a name, so the caller cannot stop the show.

iTween already has what is needed. Its hash accepts a "name" entry. iTween.StopByName(GameObject, string) stops the tweens on that object that carry that name. I will add overloads that take a tween name and mirror the four TransitionValue shapes: plain with oncomplete, plain without, delayed with oncomplete, and delayed without. Each of them first stops any running transition of the same name on the GameObject. It then starts the new one with "name" in the hash. I will also add a public StopTransition(GameObject, string) so a caller can cancel a named transition without starting another. The named overloads go through StopTransition, so the stopping rule lives in one place.

The name goes directly after the GameObject rather than at the end, and that choice is forced. Appending an optional name to the existing signatures would make TransitionValue(go, from, to, time, ease, "Upd", "X") ambiguous. It could mean an onCompleteMethod of "X" or a name of "X". With the string second, every named overload differs from the existing ones at that position. The existing overloads take a float there, and the callers pass floats or ints such as 0 or -Screen.height, which cannot bind to string. Parameter types still separate the named overloads from each other. The delayed ones have a float where the non-delayed ones have the update string. So every current call resolves to the same overload as before, and the four existing bodies stay exactly as they are.

I considered stopping all value tweens on the object, via iTween.Stop with the "value" type, each time a transition starts. That would change the behaviour of every existing caller. It would also kill DelayCall timers, because they are ValueTo tweens on the same GameObject. InGameGUIBehaviour depends on those timers to reach TransitionMenuBox and TransitionMenuBG. Names keep the replacement opt-in and scoped: only a transition started under the same name on the same object is affected.

An empty or null name needs a guard. iTween matches a name against the stored one, and unnamed tweens probably carry no name at all. A call to StopByName with null could therefore match and stop every unnamed tween on the object, DelayCall timers included. StopTransition returns early for a null or empty name. A named overload called with an empty name then behaves like the unnamed one, apart from the empty "name" entry in the hash. One more edge is deliberate and the doc comment should state it. A transition that is stopped never reaches its oncomplete. In the bubble case that is exactly what is wanted: once the hide replaces the show, OnTransitionComplete no longer fires. Every new overload keeps "ignoretimescale" true, so the header's statement that every overload sets it stays correct.

Here is the bubble under the new lines, with both calls passing the name "bubble". At t=0.2s the hide call stops the show tween and starts 1 to 0 alone. From then on UpdateRect receives only the hide's values. OnTransitionComplete is never called, and Deactivate arrives at 0.7s as before. An existing call such as TransitionValue(gameObject, -Screen.height, 0.0f, TRANSITION_TIME, easeInOutSine, "UpdateDisplayPosY") still hits the six-argument unnamed overload. Its hash is unchanged and nothing is stopped.

The header comment needs a sentence saying that named transitions replace earlier ones of the same name and that StopTransition cancels one. Callers do not have to change. Each script can adopt names where it has overlapping transitions.

A test should pin down four things. Starting two named transitions with the same name on one object leaves only the second running, and the first one's oncomplete method is never called. Two different names on the same object both run. StopTransition with null or an empty name leaves an unnamed TransitionValue and a DelayCall running and lets both complete. The existing overloads still let two overlapping transitions run side by side, as they do today.

@@ -3,6 +3,8 @@
  * naming methods on a GameObject. Each overload builds an iTween hash with a from/to range, a
  * duration and callback names. iTween then sends the current value to the onupdate method each
  * frame and calls the oncomplete method at the end. Every overload sets ignoretimescale.
+ * The TransitionValue overloads that take a tween name right after the GameObject first stop a running
+ * transition of that name on the same GameObject, and StopTransition cancels one by name.
  */
 using UnityEngine;
 
@@ -53,6 +55,21 @@
 				  								"oncomplete", onCompleteMethod,
 				  								"ignoretimescale", true));	// transition isn't affected by timeScale
 	}
+	// named version: a running transition with the same name on gameObject is stopped first (its
+	// oncomplete is not called), so show and hide transitions on the same values don't fight
+	public static void TransitionValue(	GameObject gameObject, string tweenName, float from, float to, float transitionTime, iTween.EaseType easeType, 
+													string updateMethod, string onCompleteMethod)
+	{
+		StopTransition(gameObject, tweenName);
+		iTween.ValueTo(gameObject, iTween.Hash(	"name", tweenName,
+												"from", from, 
+												"to", to, 
+				  								"time", transitionTime,
+				  								"easetype", easeType,	
+				  								"onupdate", updateMethod,
+				  								"oncomplete", onCompleteMethod,
+				  								"ignoretimescale", true));	// transition isn't affected by timeScale
+	}
 	/// <summary>
 	/// With no oncomplete entry, nothing is called when the tween ends; only updateMethod sees the
 	/// values.
@@ -60,6 +77,18 @@
 	public static void TransitionValue(	GameObject gameObject, float from, float to, float transitionTime, iTween.EaseType easeType, string updateMethod)
 	{
 		iTween.ValueTo(gameObject, iTween.Hash(	"from", from, 
+												"to", to, 
+				  								"time", transitionTime,
+				  								"easetype", easeType,	
+				  								"onupdate", updateMethod,
+				  								"ignoretimescale", true));	// transition isn't affected by timeScale
+	}
+	
+	public static void TransitionValue(	GameObject gameObject, string tweenName, float from, float to, float transitionTime, iTween.EaseType easeType, string updateMethod)
+	{
+		StopTransition(gameObject, tweenName);
+		iTween.ValueTo(gameObject, iTween.Hash(	"name", tweenName,
+												"from", from, 
 												"to", to, 
 				  								"time", transitionTime,
 				  								"easetype", easeType,	
@@ -81,6 +110,20 @@
 				  								"delay", delay,
 				  								"ignoretimescale", true));	// transition isn't affected by timeScale
 	}
+	public static void TransitionValue(	GameObject gameObject, string tweenName, float from, float to, float transitionTime, iTween.EaseType easeType, float delay,
+													string updateMethod, string onCompleteMethod)
+	{
+		StopTransition(gameObject, tweenName);
+		iTween.ValueTo(gameObject, iTween.Hash(	"name", tweenName,
+												"from", from, 
+												"to", to, 
+				  								"time", transitionTime,
+				  								"easetype", easeType,	
+				  								"onupdate", updateMethod,
+				  								"oncomplete", onCompleteMethod,
+				  								"delay", delay,
+				  								"ignoretimescale", true));	// transition isn't affected by timeScale
+	}
 	public static void TransitionValue(	GameObject gameObject, float from, float to, float transitionTime, iTween.EaseType easeType, float delay, string updateMethod)
 	{
 		iTween.ValueTo(gameObject, iTween.Hash(	"from", from, 
@@ -91,4 +134,25 @@
 				  								"delay", delay,
 				  								"ignoretimescale", true));	// transition isn't affected by timeScale
 	}
+	public static void TransitionValue(	GameObject gameObject, string tweenName, float from, float to, float transitionTime, iTween.EaseType easeType, float delay, string updateMethod)
+	{
+		StopTransition(gameObject, tweenName);
+		iTween.ValueTo(gameObject, iTween.Hash(	"name", tweenName,
+												"from", from, 
+												"to", to, 
+				  								"time", transitionTime,
+				  								"easetype", easeType,	
+				  								"onupdate", updateMethod,
+				  								"delay", delay,
+				  								"ignoretimescale", true));	// transition isn't affected by timeScale
+	}
+	
+	// stops the transition started under tweenName on gameObject; an empty name does nothing,
+	// so unnamed transitions and DelayCall timers keep running
+	public static void StopTransition(GameObject gameObject, string tweenName)
+	{
+		if (string.IsNullOrEmpty(tweenName))
+			return;
+		iTween.StopByName(gameObject, tweenName);
+	}
 }
